When the snapshot group header is selected, the list shows each group's name, lead device, lead stream and event criteria, but nothing about what the group holds. The only way to find out is to open every group in the tree. The delete-all question is just as silent about what is about to go.

Please show, per group, how many snapshots it has, which kinds of target they go to, and how many mappings they carry. The delete-all question should give the totals and name the groups with their targets, staying readable when there are many. Existing columns keep their positions.

The list under the header has four columns: "Name", "Lead Client Device", "Lead Client Stream" and "Event Criteria". CreateLvi fills them from the group's name, LeadClientDevice, LeadClientStream and EventCriteria. The last three describe what triggers a group. None of them says what the group does once triggered, which is to take snapshots and send them to server streams, REST endpoints or email.

The delete-all confirmation has the same gap with higher stakes. It asks "Are you sure to delete all the snapshot groups?" and nothing more. Someone with one empty group and someone with a dozen full ones read exactly the same sentence, and the only answer that stops the deletion is No.

Both gaps have one cause: nothing at the header level summarises a group's contents. The data is already at hand, because a group exposes its Snapshots, each snapshot has a MappingType and each snapshot holds its Mappings. So I want one small set of counting helpers that both the list and the question use, so that the two can never describe the same group differently.

For the list I settle on three columns after the existing ones: "Snapshots", "Targets" and "Mappings". Putting them at the end matters, because a sub-item is found by position, and any code that reads the lead device or the event criteria by index keeps finding it in the same place. CreateLvi has to grow in the same order as GetColumnHeaders, and its summary comment spells that order out, so the comment has to follow too.

I consider one numeric column per target type instead of a single "Targets" text. That gives cleaner numbers, but it widens the list by five columns and most cells would read zero, since a group probably uses only one or two kinds of target. A text such as "Server stream (2), Email (1)" carries the same numbers, skips the unused kinds, and can be reused word for word in the confirmation.

Another option is to put the counts into the tree labels. I stay away from that. A tree label lives on after it is written, so every path that adds or removes a single snapshot would have to refresh it, and those paths probably run through other drivers. A list row and a message box are built at the moment they are needed, so counting on demand is enough and nothing can go stale.

The order of targets inside the text is fixed by an array: server stream, REST endpoint, email. Without that, the order would depend on how the snapshots happen to be stored, and two groups with the same targets could read differently. The array also keeps the wording in one place, with GetTargetName turning each type into a label. A type without a label of its own falls back to its own string form, but only the three types in the array are ever asked for.

Take a group named "Front" with one server stream snapshot carrying four mappings and two email snapshots carrying three mappings each. Today its row has the name and the three lead values, and that is all. With the new columns the row goes on with "3", then "Server stream (1), Email (2)", then "10". The mapping figure is the sum over all snapshots of the group, not a count of distinct mapping names.

A group with no snapshots needs some visible text, because an empty cell looks like a display fault. GetTargetSummary returns "None" there, next to "0" in the two count columns. That wording also works in the confirmation, where "Rear: None" tells the user that deleting this particular group loses no snapshots.

For the confirmation, I keep the existing question as the first line, so anyone used to the dialog recognises it, and the title, buttons and icon stay as they are. Below it comes a line with the totals and then one line per group. With only "Front" configured, the dialog today shows just the question. It will then continue with "1 snapshot group with 3 snapshots and 10 mappings will be deleted:" and "Front: Server stream (1), Email (2)".

A message box does not scroll, so an unlimited list of groups could push the buttons off the screen. I cap the named groups at ten and close with a line for the rest. Twelve groups give ten named lines and "... and 2 more", while exactly ten give ten lines and no closing line. The totals are always taken over all groups, not only the named ones, since the totals are what the user is really agreeing to.

With no groups at all, the builder returns only the plain question, so the dialog reads as it does today instead of announcing zero of everything. The delete-all command is probably not offered in that state, but the method is public and the case costs two lines. Singular and plural are handled by FormatCount, because "1 snapshots" in a warning looks careless, and all three nouns used here simply take an "s".

CreateLvi and GetColumnHeaders are public, so I have to think about other callers. Code that pairs the two gets matching headers and cells. Code that uses CreateLvi with headers of its own would receive three extra sub-items, which a list view does not display without columns for them. That is probably harmless, but still worth checking. The neighbouring group driver reaches this one for overwriting, updating and removing tree nodes, and none of those calls is affected.

A test should pin down that the number of headers equals the number of sub-items in a row, since that is the pairing most easily broken later. It should also check that the first four positions are unchanged, that the target order is fixed when the email snapshots are stored first, and that an empty group gives "0", "None" and "0". For the question, the useful cases are zero, one, ten and eleven groups, where eleven must end with "... and 1 more" and its totals must include the unnamed group.

@@ -40,6 +40,27 @@
         /// </summary>
         const string snapshotGroupUiNodeName = "snapshotgroup";
 
+        /// <summary>
+        /// Shown in place of the targets of a group that has no snapshots.
+        /// </summary>
+        const string noTargetsText = "None";
+
+        /// <summary>
+        /// The delete-all question names at most this many groups, so that the message box stays
+        /// on the screen; the remaining groups are only counted.
+        /// </summary>
+        const int maxGroupsInDeletePrompt = 10;
+
+        /// <summary>
+        /// The order in which target types are listed when a group's contents are summarized.
+        /// </summary>
+        static readonly MappingType[] targetOrder = new MappingType[]
+        {
+            MappingType.ServerStream,
+            MappingType.RestEndpoint,
+            MappingType.Email
+        };
+
         public SnapshotGroupHeaderUiDriver(MenuItemHelper _menuItemHelper, TreeViewHelper _treeViewHelper, ListViewHelper _listViewHelper, RefreshUi _refreshUi, int _snapshotGroupImageIndex) : base(_menuItemHelper, _treeViewHelper, _listViewHelper, _refreshUi)
         {
             SnapshotGroupHeaderWrapper sphw = new SnapshotGroupHeaderWrapper();
@@ -115,7 +136,10 @@
                 "Name",
                 "Lead Client Device",
                 "Lead Client Stream",
-                "Event Criteria"
+                "Event Criteria",
+                "Snapshots",
+                "Targets",
+                "Mappings"
             };
 
             return columnHeaders;
@@ -123,8 +147,8 @@
 
         /// <summary>
         /// The sub-items follow the order of GetColumnHeaders: name, then lead device, lead stream
-        /// and event criteria. Tag holds the group itself, so code handling the row gets the object
-        /// back without a lookup.
+        /// and event criteria, then the snapshot count, the targets and the mapping count. Tag
+        /// holds the group itself, so code handling the row gets the object back without a lookup.
         /// </summary>
         public ListViewItem CreateLvi(SnapshotGroup _snapshotGroup)
         {
@@ -134,7 +158,10 @@
                 {
                     _snapshotGroup.LeadClientDevice.GetNameWithCategory(),
                     _snapshotGroup.LeadClientStream.Name,
-                    _snapshotGroup.EventCriteria.GetNameWithType()
+                    _snapshotGroup.EventCriteria.GetNameWithType(),
+                    _snapshotGroup.Snapshots.Count.ToString(),
+                    GetTargetSummary(_snapshotGroup),
+                    GetMappingCount(_snapshotGroup).ToString()
                 },
                 Name = snapshotGroupUiNodeName,
                 Tag = _snapshotGroup,
@@ -492,7 +519,8 @@
 
         /// <summary>
         /// Deletes every configured group after a session check and a Yes/No confirmation, then
-        /// saves the project once.
+        /// saves the project once. The confirmation states what the groups hold, so the user can
+        /// see what is about to be lost.
         /// </summary>
         public void DeleteAllFromSelection(SnapshotGroupHeaderWrapper _sghw)
         {
@@ -513,7 +541,7 @@
 
                 // The dialog offers only Yes and No, so any answer other than No goes ahead with
                 // the delete.
-                DialogResult dr = MessageBox.Show(ExplorerForm.GRef, "Are you sure to delete all the snapshot groups?", "Delete All Snapshot Groups", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult dr = MessageBox.Show(ExplorerForm.GRef, BuildDeleteAllPrompt(), "Delete All Snapshot Groups", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (dr == DialogResult.No)
                 {
@@ -548,6 +576,104 @@
 
                 err.ShowDialog(ExplorerForm.GRef);
             }
+        }
+
+        /// <summary>
+        /// Builds the delete-all question: the question itself, the totals over every group, and
+        /// one line per group with its targets, up to maxGroupsInDeletePrompt groups. With no
+        /// groups configured, only the question is returned.
+        /// </summary>
+        private string BuildDeleteAllPrompt()
+        {
+            string question = "Are you sure to delete all the snapshot groups?";
+
+            List<SnapshotGroup> groups = rIoTConfig.GRef.SnapshotGroups.Values.ToList();
+
+            if (groups.Count == 0)
+            {
+                return question;
+            }
+
+            // The totals cover all groups, including those that are not named below.
+            int snapshotCount = groups.Sum(sg => sg.Snapshots.Count);
+            int mappingCount = groups.Sum(sg => GetMappingCount(sg));
+
+            List<string> lines = new List<string>()
+            {
+                question,
+                string.Empty,
+                FormatCount(groups.Count, "snapshot group") + " with "
+                    + FormatCount(snapshotCount, "snapshot") + " and "
+                    + FormatCount(mappingCount, "mapping") + " will be deleted:",
+                string.Empty
+            };
+
+            foreach (SnapshotGroup sg in groups.Take(maxGroupsInDeletePrompt))
+            {
+                lines.Add(sg.Name + ": " + GetTargetSummary(sg));
+            }
+
+            int unnamedCount = groups.Count - maxGroupsInDeletePrompt;
+
+            if (unnamedCount > 0)
+            {
+                lines.Add("... and " + unnamedCount + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes where the group's snapshots go: one entry per target type in use, with its
+        /// snapshot count, for example "Server stream (2), Email (1)".
+        /// </summary>
+        private static string GetTargetSummary(SnapshotGroup _snapshotGroup)
+        {
+            List<string> targets = new List<string>();
+
+            foreach (MappingType mappingType in targetOrder)
+            {
+                int count = _snapshotGroup.Snapshots.Values.Count(s => s.MappingType == mappingType);
+
+                // Target types that no snapshot uses are left out.
+                if (count > 0)
+                {
+                    targets.Add(GetTargetName(mappingType) + " (" + count + ")");
+                }
+            }
+
+            return targets.Count == 0 ? noTargetsText : string.Join(", ", targets);
+        }
+
+        private static string GetTargetName(MappingType _mappingType)
+        {
+            if (_mappingType == MappingType.ServerStream)
+            {
+                return "Server stream";
+            }
+
+            if (_mappingType == MappingType.RestEndpoint)
+            {
+                return "REST endpoint";
+            }
+
+            return _mappingType.ToString();
+        }
+
+        /// <summary>
+        /// The number of mappings over all snapshots of the group.
+        /// </summary>
+        private static int GetMappingCount(SnapshotGroup _snapshotGroup)
+        {
+            return _snapshotGroup.Snapshots.Values.Sum(s => s.Mappings.Count);
+        }
+
+        /// <summary>
+        /// Joins a count and a noun, adding an "s" to the noun unless the count is one.
+        /// </summary>
+        private static string FormatCount(int _count, string _noun)
+        {
+            return _count + " " + _noun + (_count == 1 ? string.Empty : "s");
         }
 
         /// <summary>
